When a function is added to a process, FixDuplicateNames silently renames it and any nested functions that clash with others. The caller never learns which functions were renamed or what they were called before, so it can neither tell the user nor follow up on the old names. Calling it should also report each function whose name really changed, with its old and new name, and report nothing when no name changed. The renaming itself and existing calls must keep working as they do.

FixDuplicateNames is declared void. It collects the functions whose name is shared by another function with a different Id, asks NameBuilder.GetUniqueNames for replacements, and writes each one straight into f.Name. That assignment destroys the only copy of the previous name held here, and nothing is handed back. A caller who wants to say that a function has been renamed would have to record all the names beforehand, nested functions included, and compare them afterwards, repeating work this method already does.

The method is the natural place to report from, because its final loop holds the function, its old name and its new name at the same moment. I make it return a read-only list of FunctionRename objects, each carrying the function, OldName and NewName. A callback per rename would also work, but it would run caller code while half the names are still old. A bare list of functions is not enough, since the old name is exactly what gets lost. I keep NewName next to the function because f.Name can change again later, and the record should still describe this particular rename. A small named type also reads better at a call site than a tuple with two strings in it.

Take a pasted function called "Read_2" that clashes with another "Read_2" in the process. Today the base "Read" goes to NameBuilder, the result is assigned, and the caller gets nothing. If the name that comes back is "Read_3", the function ends up as "Read_3" both now and afterwards, but the caller also receives one entry with OldName "Read_2" and NewName "Read_3". If nothing clashes, duplicateFunctions is empty, the loop does not run, and the result is an empty list rather than null, so callers can enumerate it without a check.

Being picked as a duplicate is not quite the same as being renamed. NameBuilder chooses the final name, and I should not assume here that it always differs from the current one. So the loop still assigns every name as it does today, but adds an entry only when f.Name afterwards differs from the saved value. Comparing after the assignment means the report reflects what the function really holds. Entries follow the order of duplicateFunctions, which is the order in which the names are already assigned.

Compatibility is simple. The callers I know of invoke FixDuplicateNames as a plain statement, when a function goes into another function or into a container, and a statement call may ignore a return value. They compile as they are and see the same names. Showing the renames to a user is a separate step for those callers. The list type needs System.Collections.Generic imported, and the method's documentation needs to say what is returned.

A test should pin down three things: a clash yields an entry whose OldName is the name before the call and whose NewName equals the function's name after it; a nested function that clashes is reported even when the outer one does not; and a function without clashes keeps its name and gives an empty list. It is also worth checking that functions left alone do not turn up in a result that reports others.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Lanmeno.Beltaro.Domain;
@@ -20,7 +21,8 @@
         /// </summary>
         /// <param name="function">Function to rename if it has duplicates</param>
         /// <param name="process">Process containing the function</param>
-        public static void FixDuplicateNames(Function function, ProcessBase process)
+        /// <returns>The functions whose name changed, with their old and new names. Empty if no name changed.</returns>
+        public static IReadOnlyList<FunctionRename> FixDuplicateNames(Function function, ProcessBase process)
         {
             // Checks the function and every nested function. Only those sharing a name with a
             // different function (by Id) in the process are renamed.
@@ -28,8 +30,32 @@
                 .Where(functionToCheck => process.AllFunctions.Any(f => f.Name == functionToCheck.Name && f.Id != functionToCheck.Id)).ToArray();
             // Suffixes are stripped first, so a clash on "Read_2" is renamed starting from "Read".
             var uniqueNames = NameBuilder.GetUniqueNames<Function>(duplicateFunctions.Select(f => (f.Id, GetNameBase(f.Name))), process, true, true);
+            var renames = new List<FunctionRename>();
             foreach (var f in duplicateFunctions)
+            {
+                var oldName = f.Name;
                 f.Name = uniqueNames[f.Id];
+                if (f.Name != oldName)
+                    renames.Add(new FunctionRename(f, oldName, f.Name));
+            }
+            return renames;
+        }
+
+        /// <summary>
+        /// Describes a function that was renamed because its name was already taken.
+        /// </summary>
+        public sealed class FunctionRename
+        {
+            public FunctionRename(Function function, string oldName, string newName)
+            {
+                Function = function;
+                OldName = oldName;
+                NewName = newName;
+            }
+
+            public Function Function { get; }
+            public string OldName { get; }
+            public string NewName { get; }
         }
 
         /// <summary>
